A user's phone number accepts any text today. Letters, quotes or stray symbols such as "llamar tarde" or "ext. 12" are saved as the phone number, as long as the text is not empty and has no more than 20 characters. The form should reject these with a clear message and accept only phone-like input: digits with the usual separators and an optional leading plus sign.

The `Telefono` setter checks two things. It rejects an empty string and anything longer than 20 characters. It then wraps the text in single quotes and doubles any quote inside. It never looks at what the characters are, so a typo like "6OO 123" (letter O) or a note such as "ext. 12" passes and ends up stored as the user's phone. The form probably hands `textBox_telefono.Text` straight to this property, and the class exists to validate account fields before they go to `setUsuario`. So this is the natural place to refuse text that cannot be a phone number.

I want one rule that fits both local and international numbers. The text may hold digits, spaces and the separators `-`, `(`, `)` and `.`. A `+` is allowed only as the very first character, and there must be at least one digit. I put the check in a small private static method next to the fields. The two failure cases each get their own message, and inlining both into the setter would make it hard to read. The method throws `S_Excepcion` with kind "E", like every other check in the class, so the form shows it the same way. I compare against '0'..'9' directly rather than using `char.IsDigit`. That method accepts digits from other scripts, which are not wanted here. I do not trim or reformat the value. The class promises to keep input as typed, and reformatting would change what is stored for numbers that are valid today.

The new check runs after the empty and length checks, so those keep their current messages and order. A value that is too long still reports the 20-character limit first. Because a quote is now an illegal character, the doubling that follows never finds anything to double. I keep the `Replace` so this setter matches the others. The comment that says doubling can make the stored literal longer is no longer true, so I rewrite it. Passing null still fails where it fails now, since the first line is unchanged.

Some examples. "555-12 34" is stored as "'555-12 34'" both today and after the change. "+34 600 100" passes. "ext. 12" is stored today as "'ext. 12'"; with the new rule it throws because of the character e. "600+1" throws because the plus sign is not in first position. "---" passes today but now fails with the message asking for at least one digit. The existing database test sets "555", which is still accepted.

A test should cover these cases: a plain number, a leading plus sign, separators, a letter, a plus sign after the start, a quote, and a value with no digits. It should also check that a 21-character value still gets the length message rather than a character message.

@@ -16,6 +16,22 @@
         private string telefono;
         private bool administrador;
         private bool jefe;
+
+        // A phone may hold digits, spaces and the signs - ( ) . ; a '+' is only allowed as the
+        // first character, and at least one digit is required.
+        private static void compruebaTelefono(string valor)
+        {
+            bool hayDigito = false;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (c >= '0' && c <= '9') { hayDigito = true; continue; }
+                if (c == '+' && i == 0) continue;
+                if (c == ' ' || c == '-' || c == '(' || c == ')' || c == '.') continue;
+                throw new S_Excepcion("E", "El teléfono del usuario contiene un carácter no permitido: " + c);
+            }
+            if (!hayDigito) throw new S_Excepcion("E", "El teléfono del usuario debe contener al menos un dígito");
+        }
 
         public string Nombre_usuario
         {
@@ -74,8 +90,9 @@
             {
                 if (value.Equals("")) throw new S_Excepcion("E", "El teléfono del usuario no puede estar vacío");
                 if (value.Length > 20) throw new S_Excepcion("E", "El teléfono del usuario no puede tener más de 20 carácteres");
-                // The 20-character limit counts the raw text; doubling happens afterwards, so the
-                // stored literal can be longer.
+                // Only digits, spaces, - ( ) . and a leading '+' get past this point, so no quote
+                // is ever doubled; the doubling is kept as for the other text fields.
+                compruebaTelefono(value);
                 telefono = "'" + value.Replace("'", "''") + "'";
             }
         }
